When a user sends a report by email, the file path that the report is written to and that the email names is the same fixed English sentence every time. It is not a location on disk, so the user has nothing to find and attach, and two reports can never be told apart.

Each report should get its own new path in the app's temporary reports folder, recognisable by its error code, if any, and by when it was made. An existing file must never be chosen. If the app's temp folder is missing, sending should now fail with the existing temp folder error.

The sending method settles the attachment path first, and its comment says why: the same path is both written to and named in the email body. That design is sound, but it rests entirely on GetNewFilepathForEncryptedReport, and that method returns the literal "There should be a file path here..." on every call. The sentence goes to CreateEncryptedReportFile and then to CreateEmail, so everything that follows agrees on a value that is no location at all.

The cause is narrow. The class already has a ReportTempFolderName constant with the value "reports", and EnsureAndGetTargetDir, which ends by returning the target directory, but the path method uses neither. It also takes no argument, so it cannot relate the name to the report in hand. I want it to ask EnsureAndGetTargetDir for the folder and build a file name there, which needs the report passed in from the one place in the sending method that asks for a path. The method is private, so changing its signature touches no other class.

For the name I use a prefix, the error code when there is one, and a timestamp. A random name or Path.GetTempFileName would also be unique, but the user has to recognise this file in a folder and attach it by hand, and support benefits from seeing the code in the name. Take a report with error code "E42" made on 7 March 2024 at 14:05:09. Today its path is the fixed sentence. With the new lines it is report_E42_20240307-140509.report inside the reports folder. With an empty code the same moment gives report_20240307-140509.report, while today it gives the very same sentence as before.

The error code is text, and nothing in these lines promises that it is safe in a file name. A code such as "E/42" would otherwise make Path.Combine point into a subfolder that probably does not exist. So I split on Path.GetInvalidFileNameChars and join with a dash, which turns it into "E-42". A null or blank code counts as no code, so the name does not end up with an empty segment between two underscores. Only the file name uses the cleaned text; the report itself is not altered.

The timestamp has a resolution of one second, so two reports with the same code can collide. I do not rely on the clock for uniqueness: while File.Exists says the candidate is taken, a number starting at 2 is appended. If report_E42_20240307-140509.report is there already, the next one becomes report_E42_20240307-140509_2.report. That does not reserve the name against another process asking at the same instant, but a user sending reports by hand is unlikely to run into that, and an earlier report still waiting to be attached is never picked again. I format the time with the invariant culture, because some regional settings use a calendar whose year would make the name confusing to support. Local time suits the user, who compares it with when the problem happened.

There is one consequence that callers can notice. Since the path now goes through EnsureAndGetTargetDir, a missing app temp folder ends the send with TEMP_FOLDER_CREATION_FAILED, before the report writer is called or the email is created. I think that is right: without a folder there is no location to name. I note it in the summary of the path method so that it does not come as a surprise.

My scope is where the report goes and what it is called. How the contents are written and encrypted stays with CreateEncryptedReportFile, and I leave that alone. The .report extension is my own choice, so it still has to be checked that nothing elsewhere expects a particular extension when a report is opened. The step that shows the user the location should also be tried with a real file path.

A test should pin down that the path lies directly in the reports folder, that the code appears when present and leaves no gap when null, empty or blank, and that a code with a slash stays one file name. It should also create a file at the first candidate and check that the suffix _2 follows, and that a missing temp folder raises the error. The name builder takes the time as an argument, so its exact output can be checked without depending on the clock.

@@ -17,6 +17,7 @@
 using BelviLix.AutoDesign.Common.Services.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -25,6 +26,10 @@
     internal class ReportingService : IReportingService
     {
         public const string ReportTempFolderName = "reports";
+
+        private const string ReportFilePrefix = "report";
+        private const string ReportFileExtension = ".report";
+        private const string ReportFileTimestampFormat = "yyyyMMdd-HHmmss";
 
         public ReportingService(IAppServices services, EmailService emails)
         {
@@ -49,7 +54,7 @@
         {
             // The path is fixed first so that the same path is both written to and named in the
             // email body.
-            var attachmentFile = GetNewFilepathForEncryptedReport();
+            var attachmentFile = GetNewFilepathForEncryptedReport(report);
             CreateEncryptedReportFile(report, attachmentFile);
 
             var email = CreateEmail(report, attachmentFile);
@@ -92,9 +97,48 @@
             return targetDir;
         }
 
-        private string GetNewFilepathForEncryptedReport()
+        /// <summary>
+        /// Returns a path in the reports folder that no existing file uses. When the name is
+        /// already taken, a number starting at 2 is appended. EnsureAndGetTargetDir throws
+        /// TEMP_FOLDER_CREATION_FAILED when the app's temp folder is missing.
+        /// </summary>
+        private string GetNewFilepathForEncryptedReport(Report report)
         {
-            return "There should be a file path here...";
+            string targetDir = EnsureAndGetTargetDir();
+            string baseName = GetReportFileBaseName(report, DateTime.Now);
+
+            string file = Path.Combine(targetDir, baseName + ReportFileExtension);
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = Path.Combine(targetDir, $"{baseName}_{i}{ReportFileExtension}");
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Example: error code "E42" gives "report_E42_20240307-140509". An empty code gives
+        /// "report_20240307-140509".
+        /// </summary>
+        private static string GetReportFileBaseName(Report report, DateTime createdAt)
+        {
+            string timestamp = createdAt.ToString(ReportFileTimestampFormat, CultureInfo.InvariantCulture);
+            string errorCode = ToFileNamePart(report.ErrorCode);
+
+            return errorCode.Length == 0
+                ? $"{ReportFilePrefix}_{timestamp}"
+                : $"{ReportFilePrefix}_{errorCode}_{timestamp}";
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            // Characters such as '/' would otherwise break the name or lead into another folder.
+            return String.Join("-", text.Split(Path.GetInvalidFileNameChars())).Trim();
         }
 
         private void CreateEncryptedReportFile(Report report, string file)
